Building the values for a ranking report does the same work several times over for each domicile. When the leading taxpayer owns the domicile, its domiciles are searched once to pick the taxpayer and again to fetch the domicile. The requested id and the nested result objects are also fetched repeatedly. A ranking probably creates one of these objects per entry, so the cost grows with the ranking. Please make construction do each search and each fetch only once. Exported values, the choice of taxpayer and the errors for bad data must stay exactly as they are.

The constructor first calls ReadTaxPayer, which runs Any over the domiciles of the leading taxpayer to see whether one carries the requested id. It then calls ReadDomicile on whichever taxpayer came back, and that runs SingleOrDefault with the same id comparison. When the leading taxpayer owns the domicile, which is probably the common case, the second search goes over the same collection to find an element the first search has already seen and thrown away.

There is a smaller cost inside the first search. The lambda given to Any captures parameter and reads parameter.DomicileId for every domicile it looks at, through the IARankingParameter reference. The constructor then reads the same property twice more for the later lookups. The value cannot sensibly change while one object is being built, so a single read into a local is enough.

The copying section repeats itself in the same way. TaxableValueResult is fetched three times for three amounts. DetailResult is fetched five times when it is present, twice each for NetIncome and NetAssets and once for HasIncomeDetails, and three times when it is null. If these are plain properties, each fetch is cheap; whether any of them computes something still has to be checked. Either way one fetch is sufficient, and the three separate null checks on DetailResult collapse into one decision.

The report processor creates a new instance from a parameter and a calculation result each time it is asked, so all of this is paid per instance. No single item is large, and I don't want to claim a particular gain without measuring. The double search is the clearest waste, because its cost depends on how many domiciles a taxpayer has.

My approach is to let ReadTaxPayer hand back the domicile it finds through an out parameter. It calls ReadDomicile on the leading taxpayer, and a non-null answer both selects that taxpayer and supplies the domicile. Otherwise it takes the second taxpayer and looks there. The Any call disappears, along with the closure and delegate it needs. I considered a hand-written loop in place of SingleOrDefault, but duplicates must still raise InvalidOperationException with the message the library gives, and copying that text by hand is a poor trade. An index by id makes no sense either for an object that performs one lookup in its lifetime.

Take a leading taxpayer with domiciles 4, 5 and 6 and a requested id of 6. Today Any compares three domiciles and SingleOrDefault compares three again, so there are six comparisons and five reads of DomicileId in total: three in the lambda and two in the constructor. Afterwards there are three comparisons and one read, and the result is the same taxpayer with the same domicile. If the leading taxpayer has 4 and 5 and the second has 8, a request for 8 costs three comparisons both before and after, because each collection is already searched only once. The saving there is limited to the repeated id reads and to what follows in the copying section.

Null handling needs care, since ReadDomicile now also runs on the leading taxpayer. Its present guard returns null for a null taxpayer. If I kept it there, a variant with no leading taxpayer would quietly fall through to the second one, whereas today the access to TaxPayerLeading.Domiciles fails with a NullReferenceException. So the guard moves to the branch for the second taxpayer, where null is tolerated today. A missing leading taxpayer still fails in the same way, and a missing second taxpayer still gives null for both the taxpayer and the domicile.

Duplicates keep their behaviour too. With two leading domiciles that both have id 7, Any succeeds today and SingleOrDefault then throws. In the new flow SingleOrDefault throws straight away on the same collection, before the taxpayer's result is looked up, just as now. And when neither taxpayer has the id, the second taxpayer is still returned with a null domicile, so the later steps receive what they receive today.

For the detail figures I assign NetIncome and NetAssets only when the detail result exists. Both are nullable and start out as null, so leaving them alone is equivalent to assigning null. With a PureIncomeCanton of 80000 and NetAssets of 150000, the export shows those two numbers and HasIncomeDetails is true; without a detail result it shows two nulls and false. The summary on the constructor says the domicile lookup depends on the resolved taxpayer, which stops being accurate, so its wording has to follow.

Tests should pin down the outcomes rather than the number of searches: a domicile owned by the leading taxpayer, one owned by the second, an id found on neither, and a null second taxpayer. A duplicate id on the leading taxpayer should still throw InvalidOperationException, and a null leading taxpayer should still throw rather than select the second. A pair of cases with and without a detail result covers the copying section. If the domicile collection can be replaced by a counting one in a test, checking that it is enumerated once for a leading match would guard the improvement itself.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Both arguments must be non-null, or an ArgumentNullException naming the argument is
-        /// thrown. The taxpayer is resolved first because the domicile lookup and the
-        /// taxpayer-result lookup both depend on it.
+        /// thrown. The taxpayer and its domicile are resolved together and first, because the
+        /// taxpayer-result lookup depends on the taxpayer.
         /// </summary>
         internal IARankingReportParameterValues(IARankingParameter parameter, IncomeVariantResult variantResult)
         {
@@ -159,10 +159,13 @@
             VariantDescription = parameter.Variant.Description;
             Year = parameter.Variant.Year;
 
-            var taxPayer = ReadTaxPayer(parameter);
-            var domicile = ReadDomicile(taxPayer, parameter.DomicileId);
+            // Read once, because the lookups below compare it with every domicile.
+            int domicileId = parameter.DomicileId;
+
+            IncomeDomicile domicile;
+            var taxPayer = ReadTaxPayer(parameter, domicileId, out domicile);
             var taxPayerResult = ReadTaxPayerResult(variantResult, taxPayer);
-            var domicileResult = ReadDomicileResult(taxPayerResult, parameter.DomicileId);
+            var domicileResult = ReadDomicileResult(taxPayerResult, domicileId);
 
             // When no result exists for this domicile, the constructor stops here and the
             // remaining properties stay at their defaults: zero, false, null or the enum's default
@@ -180,17 +183,22 @@
             ChildrenCount = taxPayerResult.ChildrenCount;
             TariffFederation = taxPayerResult.TariffFederation;
             TariffCanton = domicileResult.TariffCanton;
-            TaxableAssets = domicileResult.TaxableValueResult.TaxableAssets;
-            TaxableIncomeCanton = domicileResult.TaxableValueResult.TaxableIncomeCanton;
-            TaxableIncomeFederal = domicileResult.TaxableValueResult.TaxableIncomeFederation;
+
+            var taxableValueResult = domicileResult.TaxableValueResult;
+            TaxableAssets = taxableValueResult.TaxableAssets;
+            TaxableIncomeCanton = taxableValueResult.TaxableIncomeCanton;
+            TaxableIncomeFederal = taxableValueResult.TaxableIncomeFederation;
+
             // NetIncome and NetAssets stay null when the domicile result has no detail result.
             // NetIncome uses the cantonal pure income.
-            NetIncome = domicileResult.DetailResult == null ? null : (decimal?)domicileResult.DetailResult.PureIncomeCanton;
-            NetAssets = domicileResult.DetailResult == null ? null : (decimal?)domicileResult.DetailResult.NetAssets;
-
-            // Uses the same null check as the two lines above, so this flag is true exactly when
-            // NetIncome and NetAssets have values.
-            HasIncomeDetails = domicileResult.DetailResult != null;
+            var detailResult = domicileResult.DetailResult;
+            HasIncomeDetails = detailResult != null;
+            if (detailResult != null)
+            {
+                NetIncome = (decimal?)detailResult.PureIncomeCanton;
+                NetAssets = (decimal?)detailResult.NetAssets;
+            }
+
             // Whether a second person counts as active is decided by CommonHelper from the
             // variant's partnership type alone.
             IsSecondPersonActive = CommonHelper.IsSecondPersonActive(variantResult.Partnership);
@@ -200,11 +208,6 @@
 
         private static IncomeDomicile ReadDomicile(IncomeTaxPayer taxPayer, int domicileId)
         {
-            if (taxPayer == null)
-            {
-                return null;
-            }
-
             // SingleOrDefault returns null when the taxpayer has no domicile with this id, and
             // throws InvalidOperationException if more than one domicile matches.
             var domicile = taxPayer.Domiciles.SingleOrDefault(d => d.Id == domicileId);
@@ -212,16 +215,23 @@
             return domicile;
         }
 
-        private static IncomeTaxPayer ReadTaxPayer(IARankingParameter parameter)
-        {
-            // The leading taxpayer is chosen when any of its domiciles has the requested id.
-            // Otherwise the second taxpayer is returned without checking its domiciles.
-            if (parameter.Variant.TaxPayerLeading.Domiciles.Any(d => d.Id == parameter.DomicileId))
-            {
-                return parameter.Variant.TaxPayerLeading;
-            }
-
-            return parameter.Variant.TaxPayerSecond;
+        private static IncomeTaxPayer ReadTaxPayer(IARankingParameter parameter, int domicileId, out IncomeDomicile domicile)
+        {
+            // The leading taxpayer is chosen when it has a domicile with the requested id. The
+            // domicile found here is handed back, so the domiciles are not searched again.
+            var taxPayerLeading = parameter.Variant.TaxPayerLeading;
+            domicile = ReadDomicile(taxPayerLeading, domicileId);
+            if (domicile != null)
+            {
+                return taxPayerLeading;
+            }
+
+            // Otherwise the second taxpayer is returned, whether or not it has the domicile.
+            // Without a second taxpayer both results are null.
+            var taxPayerSecond = parameter.Variant.TaxPayerSecond;
+            domicile = taxPayerSecond == null ? null : ReadDomicile(taxPayerSecond, domicileId);
+
+            return taxPayerSecond;
         }
 
         private static IncomeDomicileResult ReadDomicileResult(IncomeTaxPayerResult taxPayerResult, int domicileId)
